The shared view model base is hard to skim because much of it is ceremony. The active flag's setter compares, stores and notifies by hand, the focus command is spread over a backing field, a null-coalescing getter and a one-line private method, and each empty hook takes three lines with nothing to say which group it belongs to. Bring these members up to current, concise C# so the few that really do something stand out. Subclasses and bindings must notice nothing: same names, signatures, default answers, notification order and JSON exclusions.

This class is a base for other view models, so people mostly open it to find out which hook to override or what a default does. At the moment the answer is buried in layout. Ten virtual methods have empty bodies, each using three lines plus a blank separator, and they look just as weighty as the members that carry behaviour. The need here is readability, not a bug: I want the real logic to be visible at a glance while everything observable stays put.

The IsActive setter is the most awkward piece. It compares the field with the incoming value, returns early when they match, stores the value, calls OnIsActiveChanged and finally calls OnPropertyChanged. That is the standard observable-property sequence written out by hand. MvvmHelpers, which supplies the base view model, already has SetProperty for exactly this, including an onChanged callback that runs between storing the value and raising the property notification.

That callback position is what makes the replacement safe. Today the notification method runs first and PropertyChanged comes second, and code reacting to either could depend on that. SetProperty stores the value, invokes onChanged, and then raises PropertyChanged, so the order is preserved. Calling SetProperty first and running OnIsActiveChanged when it returns true would look equally tidy but would reverse the two, so I pass the method as the callback instead. I also keep a comment there, reworded to state both the equality rule and the order.

A concrete case: the flag is false and a caller assigns true. Under the present lines the comparison fails, the field becomes true, OnIsActiveChanged runs and then PropertyChanged is raised for IsActive. Under the new lines SetProperty finds false and true unequal, stores true, runs the same method and raises PropertyChanged with the same name, because the caller-supplied property name is still IsActive. Anything reading the property inside the callback sees true in both versions.

The opposite case: the flag is true and true is assigned again. Today the early return fires and nothing else happens. With SetProperty the default equality comparer for bool reports the values equal, and the method returns false without touching the field or invoking the callback. The setter discards that return value, which is fine, since nobody can observe it through a property assignment. So repeated assignments stay silent.

One thing to verify is that SetProperty is virtual in MvvmHelpers. If some subclass overrides it, for instance to run validation on each set, that override would now also see IsActive, which it does not today. An override that forwards its arguments would probably be harmless, but it still has to be checked before merging. I do not consider it a reason to keep the handwritten setter, because going through the library's own setter is how the flag would be expected to behave.

The focus command is the second piece. It has a private field, a getter that creates the command on first access through a null-coalescing assignment, and a private method whose whole body calls Focus on its argument. Three members express one sentence: the command focuses the element it is given. The handler uses no instance state, so a get-only property with an initializer and a short lambda can say the same thing in one place.

I considered keeping the lazy creation and only shortening the syntax with the compound null-coalescing assignment. That operator needs C# 8, and a Xamarin.Forms project of this kind probably compiles with an older language version, so I would be tying a cosmetic change to a compiler setting. The initializer avoids the question. Expression-bodied accessors need only C# 7, which I expect to be available, though the project's language version is worth a quick look.

Dropping laziness does mean one command is allocated for every view model, even those whose page never binds it. That is a small object holding a delegate, and the lambda captures nothing, so the cost is negligible beside building a page. DelegateCommand also picks up the current synchronization context when constructed, and that moment now comes earlier. The context matters only for raising CanExecuteChanged, and this command has no can-execute condition to re-evaluate, so I see no practical effect.

Behaviour on execution is unchanged. Passing an entry field as the parameter calls its Focus method, as now. Passing null fails with a NullReferenceException today, because the handler dereferences its argument directly, and the lambda does the same. I deliberately leave that alone: swallowing a missing parameter would be a behavioural decision that has nothing to do with tidying. The JsonIgnore attribute stays on the property, so the command remains out of serialized output, and repeated reads still return the same instance.

For the empty hooks I put each body on its signature line and gather related methods under a short comment: activity, navigation, teardown, application lifecycle and page lifecycle. The comments replace the vertical space with something useful. Making the hooks abstract would also remove the empty bodies, but it would force every subclass to implement all of them and break calls to the base version. Several view models do call base.OnNavigatedTo or base.Destroy, so the virtual no-op methods have to stay.

The two navigation checks get the same treatment. CanNavigate returns true as a single expression, and CanNavigateAsync wraps that answer in a completed task. The async version must keep calling CanNavigate rather than returning a fixed true, since its comment promises that overriding the synchronous check changes both. If a subclass returns false from CanNavigate, the present method yields a completed task holding false, and the new expression yields the same. I move the comment above the member because there is no longer a block to hold it.

Compatibility comes down to signatures. Every public and protected member keeps its name, accessibility, virtual modifier, parameters and return type, so existing overrides, including async void ones on OnNavigatedTo, compile as before. The only members that go away are the private command field and the private handler, which no subclass can reference. The protected hooks stay protected, and the navigation and lifecycle hooks stay public, as Prism's interfaces need.

A test should concentrate on the setter, the only place where control moves into library code. With a small subclass that records calls, setting IsActive from false to true should record the active hook and then PropertyChanged, and setting true again should record nothing more. Setting it back to false should reach the inactive hook once. Two further checks are cheap: FocusOnNextFieldCommand returns the same instance on two reads, and an overridden CanNavigate returning false is reflected by CanNavigateAsync.

@@ -46,17 +46,10 @@
         [JsonIgnore]
         public bool IsActive
         {
-            get { return _isActive; }
-            set
-            {
-                // Equal values return early, so the event and hooks fire only on a real change.
-                if (_isActive == value)
-                    return;
-
-                _isActive = value;
-                OnIsActiveChanged();
-                OnPropertyChanged();
-            }
+            get => _isActive;
+            // SetProperty ignores equal values, so the event and hooks fire only on a real change.
+            // They run before PropertyChanged is raised.
+            set => SetProperty(ref _isActive, value, onChanged: OnIsActiveChanged);
         }
 
         public event EventHandler IsActiveChanged;
@@ -72,75 +65,41 @@
                 OnIsNotActive();
         }
 
-        protected virtual void OnIsActive()
-        {
-        }
+        // Activity hooks, empty by default.
+        protected virtual void OnIsActive() { }
+        protected virtual void OnIsNotActive() { }
 
-        protected virtual void OnIsNotActive()
-        {
-        }
+        // Navigation hooks, empty by default.
+        public virtual void OnNavigatingTo(INavigationParameters parameters) { }
+        public virtual void OnNavigatedTo(INavigationParameters parameters) { }
+        public virtual void OnNavigatedFrom(INavigationParameters parameters) { }
 
-        public virtual void OnNavigatingTo(INavigationParameters parameters)
-        {
-        }
-
-        public virtual void OnNavigatedTo(INavigationParameters parameters)
-        {
-        }
-
-        public virtual void OnNavigatedFrom(INavigationParameters parameters)
-        {
-        }
-
-        public virtual void Destroy()
-        {
-        }
+        // Teardown hook, empty by default.
+        public virtual void Destroy() { }
 
         /// <summary>
         /// Returns true, so navigation away always proceeds unless a subclass overrides this.
         /// </summary>
-        public virtual bool CanNavigate(INavigationParameters parameters)
-        {
-            return true;
-        }
+        public virtual bool CanNavigate(INavigationParameters parameters) => true;
 
-        public virtual Task<bool> CanNavigateAsync(INavigationParameters parameters)
-        {
-            // Wraps CanNavigate, so overriding only the synchronous check changes both.
-            return Task.FromResult(CanNavigate(parameters));
-        }
+        // Wraps CanNavigate, so overriding only the synchronous check changes both.
+        public virtual Task<bool> CanNavigateAsync(INavigationParameters parameters) =>
+            Task.FromResult(CanNavigate(parameters));
 
-        public virtual void OnResume()
-        {
-        }
+        // Application lifecycle hooks, empty by default.
+        public virtual void OnResume() { }
+        public virtual void OnSleep() { }
 
-        public virtual void OnSleep()
-        {
-        }
-
-        public virtual void OnAppearing()
-        {
-        }
-
-        public virtual void OnDisappearing()
-        {
-        }
-
-        private DelegateCommand<VisualElement> _focusOnNextFieldCommand;
-
-        [JsonIgnore]
-        public DelegateCommand<VisualElement> FocusOnNextFieldCommand =>
-            _focusOnNextFieldCommand ?? (_focusOnNextFieldCommand =
-                new DelegateCommand<VisualElement>(
-                    ExecuteFocusOnNextFieldCommand));
+        // Page lifecycle hooks, empty by default.
+        public virtual void OnAppearing() { }
+        public virtual void OnDisappearing() { }
 
         /// <summary>
         /// Focuses whatever element is passed as the command parameter, e.g. the next entry field.
         /// </summary>
-        private void ExecuteFocusOnNextFieldCommand(VisualElement visualElement)
-        {
-            visualElement.Focus();
-        }
+        [JsonIgnore]
+        public DelegateCommand<VisualElement> FocusOnNextFieldCommand { get; } =
+            new DelegateCommand<VisualElement>(visualElement => visualElement.Focus());
 
         protected void ConvertToEnglishNumbers(ref string input)
         {
